Fades on sound sources get in each other's way. An alone sound that is played again while its pause is still fading out keeps getting quieter and is then paused, although it has just been restarted. Continues sounds have the same trouble: a fade-in that is still running when the sound is paused goes on changing a source that has been handed back for reuse. Pausing or resuming partway through a fade also makes the volume jump. The latest play, pause or resume must always win, and a reversed fade must carry on from the volume already reached.

The trouble starts with how fades are remembered. The only record is aloneAudioSourceFadeCommand, keyed by sound ID and filled only for alone sounds. A fade, however, does not act on an ID. It writes to the volume of an AudioSource, and it goes on doing so until it finishes. A source can change hands or be started again while an old fade is still holding it, and nothing in the present bookkeeping can express that.

The clearest failure is in PlaySFX by ID. When an alone sound has no fade-in, the method never looks at the fade table. When it has one, the indexer overwrites the old entry without stopping the coroutine behind it. That coroutine is then out of reach: it keeps running, and no later call can find it to stop it.

Take an alone sound with FadeOutTime 2 and FadeInTime 0. PauseSFX runs, and half a second later the game plays the same ID. The present code starts the source again, but on the next frame the old fade-out writes about 0.74 over it, keeps falling, and about a second and a half later calls Pause on a sound that was meant to be running. With the new behaviour the restart ends the fade-out first, so its Pause callback never runs and the sound plays on at the volume the restart gave it.

The same restart leaves a second trace. PauseSFX adds the ID to aloneAudioSourcePausing, and PlaySFX does not take it out. UnPauseSFX reads that set to decide whether a playing source still needs resuming, so after a pause and a fresh play it would take a healthy sound for a pausing one and fade it in from zero again. A restart cancels the pause, so PlaySFX should clear the mark as well.

Continues sounds fail in a different way, because their fades are recorded nowhere. Suppose FadeInTime is 3, FadeOutTime is 0.5, and the pause comes one second in. The volume is about 0.33, the fade-out sets off from 1, and both coroutines write to the source on every frame. After half a second the fade-out stops the source, while the fade-in is only halfway and has another second and a half to run. By then the source sits in the shared pool, so if another sound picks it up, that sound's volume is driven by a fade that belongs to something else.

An unfinished fade-out on a returned source carries a similar risk. If the clip reaches its own end before the fade does, the source is probably treated as free and can be given to a new sound, which the old fade would then turn down and finally Stop. Both cases share one cause, so I want one cure for them and not a special check in each branch.

The cure is to key the running fade by AudioSource and give each source at most one. StartFade stops whatever fade the source has before it records and starts the new one, and StopFade only drops the current one. Pause, resume and play all go through these two, so the most recent request wins for alone sounds, continues sounds and plain pooled playback. I considered keeping the ID table and adding stops to PlaySFX, but PlaySFX with an SFXData has no ID to look up, and a continues source loses its ID as soon as it is paused.

With a single owner per source, the two coroutines can become one that moves the volume towards a target. It begins from the volume the source has now, which removes the jumps. I treat the time as the length of a full sweep between 0 and 1, so a partial fade takes a proportional share of it. The alternative is to stretch every fade over its full time whatever the distance, but then a resume just after a pause would spend the whole FadeInTime covering a barely audible gap.

With FadeOutTime 2 and FadeInTime 1, a resume half a second into the pause finds the volume at 0.75. Today the fade-in starts over from zero, so the sound drops to almost nothing on that frame and needs a full second to climb back. Under the new rule it rises from 0.75 and reaches 1 in about a quarter of a second. If the pause has already finished, the volume is 0 and the fade-in still takes the full second, so the ordinary pause and resume sounds as it does now.

A second PauseSFX during a fade-out benefits too. At present it stops the first fade and starts another from full volume, which is heard as a sudden rise. With the single coroutine it carries on downwards from where it is, at the same rate, and still ends in Pause.

Fading in on play needs one extra step. Since the shared coroutine starts from the current volume, the source has to be set to 0 first, otherwise a freshly started sound would already be at its target and no fade would be heard. I put that in a small helper, StartPlayFade, which both PlaySFX overloads call after Play. It always drops the leftover fade, and it starts a new one only for alone or continues assets with a positive FadeInTime, the same condition as today. The late call does no harm, because no coroutine step can run between the volume being set and the old fade being stopped within one synchronous method.

Order matters when the time is 0 or less. StartCoroutine runs the first step at once, so such a fade finishes before StartFade returns. The entry therefore has to be recorded before the coroutine starts, and the coroutine removes it itself before it runs its callback. Otherwise a finished fade would stay in the table. The present fade-out also lacks the check for a destroyed source that the fade-in has, and the shared coroutine makes that check after every wait.

For callers nothing changes in the signatures. Gameplay and UI code mostly fires PlaySFX with an ID and ignores the result, and SFXData passes itself in, so both overloads keep their parameters and still return the source. What can be noticed is limited to what I set out to change: a restart cancels a pending pause, a reversed fade continues from its present level and may finish sooner, and a reused source no longer inherits a fade. The unscaled clock stays, so fades still run while the game is paused.

The tests worth having are play mode ones. One should pause an alone sound, play it again mid-fade, wait past FadeOutTime and check that it is still playing at full volume. Another should resume mid-fade and check that the volume never drops below the level it had. A third should pause a continues sound during a long fade-in and check that its source reaches silence, stops, and keeps its volume untouched afterwards. A fade time of 0 deserves its own case, for both pause and resume, since it finishes inside the call.

@@ -74,10 +74,10 @@
     public Dictionary<SoundDefine.ID, AudioSource> aloneAudioSourceChannel;
 
     /// <summary>
-    /// The fade coroutine driving each alone sound, kept so the next pause or unpause can stop it
-    /// before starting the opposite fade.
-    /// </summary>
-    private Dictionary<SoundDefine.ID, IEnumerator> aloneAudioSourceFadeCommand;
+    /// The one fade coroutine running on each source. Keyed by source and not by ID, because a
+    /// source can go back to the pool and serve another sound before its fade has ended.
+    /// </summary>
+    private Dictionary<AudioSource, IEnumerator> sourceFadeCommand;
 
     /// <summary>
     /// Alone IDs that PauseSFX has begun fading out. The source is still playing during that fade,
@@ -275,7 +275,7 @@
 
         sfxAudioSrcChannel = new List<AudioSource>();
         aloneAudioSourceChannel = new Dictionary<ID, AudioSource>();
-        aloneAudioSourceFadeCommand = new Dictionary<ID, IEnumerator>();
+        sourceFadeCommand = new Dictionary<AudioSource, IEnumerator>();
         aloneAudioSourcePausing = new HashSet<ID>();
         continuosTimeSampleDict = new Dictionary<ID, int>();
 
@@ -398,8 +398,8 @@
     }
 
     /// <summary>
-    /// Always uses a pool source, even for alone or continues assets, so the fade here is untracked
-    /// and PauseSFX cannot reach the sound by ID.
+    /// Always uses a pool source, even for alone or continues assets, so PauseSFX cannot reach the
+    /// sound by ID.
     /// </summary>
     public AudioSource PlaySFX(SFXData sfxData) {
         var source = GetFreeSFXChannel();
@@ -427,11 +427,7 @@
 
         source.Play();
 
-        if (sfxData.IsAlone || sfxData.IsContinues) {
-            if (sfxData.FadeInTime > 0) {
-                StartCoroutine(Coroutine_FadeInSFX(source, sfxData.FadeInTime));
-            }
-        }
+        StartPlayFade(source, sfxData);
 
         return source;
     }
@@ -478,17 +474,9 @@
 
         source.Play();
 
-        if (sfxData.IsAlone || sfxData.IsContinues) {
-            if (sfxData.FadeInTime > 0) {
-                IEnumerator fadeCommand = Coroutine_FadeInSFX(source, sfxData.FadeInTime);
-                if (sfxData.IsAlone) {
-                    // Only alone fades are recorded; the indexer replaces any earlier entry for
-                    // this ID.
-                    aloneAudioSourceFadeCommand[soundID] = fadeCommand;
-                }
-                StartCoroutine(fadeCommand);
-            }
-        }
+        // A restart cancels any earlier pause of this ID, finished or still fading out.
+        aloneAudioSourcePausing.Remove(soundID);
+        StartPlayFade(source, sfxData);
 
         return source;
     }
@@ -512,19 +500,10 @@
                 if (!aloneAudioSourcePausing.Remove(soundID) && sfxAudioSrc.isPlaying) {
                     return;
                 }
-                // if it have active fade out, stop first
-                IEnumerator fadeCommand;
-                if (aloneAudioSourceFadeCommand.TryGetValue(soundID, out fadeCommand)) {
-                    aloneAudioSourceFadeCommand.Remove(soundID);
-                    StopCoroutine(fadeCommand);
-                }
-
                 sfxAudioSrc.UnPause();
-                // The fade-in starts from zero even when a fade-out was cut short. Add cannot
-                // collide because any old entry was removed above.
-                fadeCommand = Coroutine_FadeInSFX(sfxAudioSrc, sfxData.FadeInTime);
-                aloneAudioSourceFadeCommand.Add(soundID, fadeCommand);
-                StartCoroutine(fadeCommand);
+                // A fade-out cut short is reversed from the volume it had reached; a finished one
+                // left the volume at zero, so the fade-in then takes its full time.
+                StartFade(sfxAudioSrc, 1f, sfxData.FadeInTime);
             }
             else {
                 PlaySFX(soundID);
@@ -551,44 +530,59 @@
     }
 
     /// <summary>
-    /// Raises volume linearly on unscaled time, so it also runs while timeScale is 0; with time 2
-    /// the volume is 0.25 after 0.5 s. It stops early if the source is destroyed. A time of 0 or
-    /// less sets full volume at once.
-    /// </summary>
-    private IEnumerator Coroutine_FadeInSFX(AudioSource aSrc, float time, System.Action action = null) {
-        float timeOut = 0;
-        while (timeOut < time) {
-            timeOut += Time.unscaledDeltaTime;
-            float volume = timeOut / time;
-            if (aSrc == null) {
-                yield break;
-            }
+    /// Called for every sound that starts: drops a fade left on the source by earlier use, then
+    /// fades alone and continues assets in from silence if they ask for it.
+    /// </summary>
+    private void StartPlayFade(AudioSource aSrc, SFXData sfxData) {
+        StopFade(aSrc);
+
+        if ((sfxData.IsAlone || sfxData.IsContinues) && sfxData.FadeInTime > 0) {
+            aSrc.volume = 0;
+            StartFade(aSrc, 1f, sfxData.FadeInTime);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the source's current fade, whose action then never runs.
+    /// </summary>
+    private void StartFade(AudioSource aSrc, float target, float time, System.Action action = null) {
+        StopFade(aSrc);
+
+        // Recorded before it starts, because a fade with no time ends inside StartCoroutine.
+        IEnumerator fadeCommand = Coroutine_FadeSFX(aSrc, target, time, action);
+        sourceFadeCommand.Add(aSrc, fadeCommand);
+        StartCoroutine(fadeCommand);
+    }
+
+    private void StopFade(AudioSource aSrc) {
+        IEnumerator fadeCommand;
+        if (sourceFadeCommand.TryGetValue(aSrc, out fadeCommand)) {
+            sourceFadeCommand.Remove(aSrc);
+            StopCoroutine(fadeCommand);
+        }
+    }
+
+    /// <summary>
+    /// Moves volume linearly from its current value to target, then runs action. It uses unscaled
+    /// time, so it also runs while timeScale is 0. The time is that of a full sweep between 0 and
+    /// 1: with time 2, going from 0.75 to 1 takes 0.5 s. A time of 0 or less finishes at once. It
+    /// stops early if the source is destroyed.
+    /// </summary>
+    private IEnumerator Coroutine_FadeSFX(AudioSource aSrc, float target, float time, System.Action action) {
+        float volume = aSrc.volume;
+        while (time > 0f && volume != target) {
+            volume = Mathf.MoveTowards(volume, target, Time.unscaledDeltaTime / time);
             aSrc.volume = volume;
             yield return null;
-        }
-
-        if (aSrc == null) {
-            yield break;
-        }
-        aSrc.volume = 1;
-
-        action?.Invoke();
-    }
-
-    /// <summary>
-    /// Volume falls linearly from 1 to 0, then action runs. A time of 0 or less zeroes the volume
-    /// and runs action on the first step.
-    /// </summary>
-    private IEnumerator Coroutine_FadeOutSFX(AudioSource aSrc, float time, System.Action action = null) {
-        float timeOut = time;
-        while (timeOut > 0f) {
-            timeOut -= Time.unscaledDeltaTime;
-            float volume = timeOut / time;
-            aSrc.volume = volume;
-            yield return null;
-        }
-
-        aSrc.volume = 0;
+
+            if (aSrc == null) {
+                sourceFadeCommand.Remove(aSrc);
+                yield break;
+            }
+        }
+
+        aSrc.volume = target;
+        sourceFadeCommand.Remove(aSrc);
 
         action?.Invoke();
     }
@@ -605,20 +599,10 @@
         // Nothing happens unless the ID has a dedicated source that is playing.
         if (aloneAudioSourceChannel.TryGetValue(soundID, out sfxAudioSrc) && sfxAudioSrc.isPlaying) {
             if (sfxData.IsAlone) {
-                // if it have active fade in, stop first
-                IEnumerator fadeCommand;
-                if (aloneAudioSourceFadeCommand.TryGetValue(soundID, out fadeCommand)){
-                    aloneAudioSourceFadeCommand.Remove(soundID);
-                    StopCoroutine(fadeCommand);
-                }
-
-                // execute fade out
-                fadeCommand = Coroutine_FadeOutSFX(sfxAudioSrc, sfxData.FadeOutTime, () => sfxAudioSrc.Pause());
-                aloneAudioSourceFadeCommand.Add(soundID, fadeCommand);
                 // Marking the ID lets UnPauseSFX undo this pause even though the source keeps
                 // playing until the fade ends.
                 aloneAudioSourcePausing.Add(soundID);
-                StartCoroutine(fadeCommand);
+                StartFade(sfxAudioSrc, 0f, sfxData.FadeOutTime, () => sfxAudioSrc.Pause());
             }
 
             if (sfxData.IsContinues) {
@@ -628,7 +612,7 @@
                 aloneAudioSourceChannel.Remove(soundID);
                 sfxAudioSrcChannel.Add(sfxAudioSrc);
 
-                StartCoroutine(Coroutine_FadeOutSFX(sfxAudioSrc, sfxData.FadeOutTime, () => sfxAudioSrc.Stop()));
+                StartFade(sfxAudioSrc, 0f, sfxData.FadeOutTime, () => sfxAudioSrc.Stop());
             }
         }
     }
